A send puts the session document and one document per remote entity into a single bulk request, whatever its size. With many remote entities that request has no upper bound, and one rejection loses everything, including the session itself. Large sends should go out as several moderately sized requests, in the same order, with every document kept whole. Sends that fit in one request should look as they do today, and nothing should be sent if the data cannot be prepared. It is acceptable that a large send arrives partly, or takes the caller a little longer.

SendMinedData collects everything into one StringBuilder called payload: first the entry for the session envelope, then one entry per remote entity. At the end it calls Post once with payload.ToString(). Nothing along that path looks at how much has been collected, so the size of the request follows directly from how many remote entities the session has seen and how long their strings are.

That is fine for a handful of entities and poor for a large installation. A server, or a proxy in front of it, normally caps the size of a request body, and a body above the cap is refused as a whole. The session entry sits at the front of the same body, so it goes down with the entity entries. The sessions with the most to report are therefore the likeliest to leave no trace at all.

The caller cannot make up for this. Post is called with true, and the existing comment says that only the wait for the response moves to the thread pool, so a refusal arrives after SendMinedData has probably returned. The provider is created by a factory that hands it only a settings string, so there is no natural place outside for a caller to choose a batch size either. The bound belongs inside the provider.

I want the split to happen between entries, never inside one. Each entry is a header line followed by its JSON line, and separating the two would make both requests invalid. The code already appends one complete entry at a time, so the value passed to payload.Append is the right unit. A small private class, BulkPayload, can take the builder's place there, and the calls that append entries keep their form.

I use two limits. MaxBytesPerBody is 1024 * 1024, because size caps are expressed in bytes. MaxDocumentsPerBody is 500, because many tiny entries could stay under the byte limit and still put a lot of documents at stake in one refusal. Both are constants of my choosing and not values known from the server, so the real cap still has to be checked against them. Making them configurable would mean changing what the settings string carries, which I do not want to touch.

A session with 1,200 remote entities shows the count limit. Today it yields one body with 1,201 entries. With the new rule, and entries of ordinary length, it yields three bodies of 500, 500 and 201 entries, with the session entry first in the first one. With 499 entities there are exactly 500 entries and still one body, whose text is the same concatenation as today. With 500 entities the last entry goes alone into a second body.

The byte limit works the same way with long strings. Take a session entry of 1,000 bytes and three entity entries of 400,000 bytes each. Today that is a single body of 1,201,000 bytes. Under the new rule the first body closes at 801,000 bytes, because the third entity entry would carry it past 1,048,576, and that entry starts a second body of 400,000 bytes. A body that lands exactly on the limit is allowed.

One entry may be larger than the byte limit by itself. It cannot be divided, and dropping it silently would be worse than trying, so it gets a body of its own. Append closes the current body only when that body already holds something, which also means no empty request can ever be produced. When an oversized entry is the current body, the remaining room is negative, so the next entry always starts a fresh one.

Counting bytes is only honest if the count uses the encoding that Post writes with. Today the StreamWriter is created without an encoding and falls back to its default, which is UTF-8 without a byte order mark and with an exception on invalid characters. I make that explicit as BodyEncoding, built with the same two choices, and use it both for counting and for writing. The bytes on the wire do not change. The one shift is that an unpaired surrogate now fails while the payload is being built, before any connection is opened.

I considered posting each body as soon as it is full, which would hold less text in memory. I decided against it for two reasons. An exception halfway through the entities would then leave the server with part of a send, whereas today such a failure sends nothing. It would also keep the loop over the remote entities open across network calls, and that collection is probably filled by other parts of the program while the session runs. Building all bodies first keeps both properties, and the memory needed is of the same order as for the single string.

I also leave the writes where they are. Moving the whole upload to a background thread would free the caller sooner, but a send made shortly before the process exits could then vanish before its body is written. With several bodies the caller does pay something: the platform limits concurrent connections per host, so a later request may have to wait until an earlier reply has been received. The comment that promises the caller is never blocked on the reply would no longer be quite true, so I reword it to say this.

Failures need a clear rule as well. If opening or writing a request throws, the exception leaves SendMinedData as it does today, and the remaining bodies are not attempted. Carrying on would make an unreachable server cost one timeout per body. If a request is written and then refused, only the documents in that body are affected, and the others stand on their own. That partial result is the purpose of the change, and it is tolerable because entity entries carry the client id and do not depend on sharing a request with the session entry.

Tests should count requests and entries against a local listener. The cases worth pinning are no entities, 499, 500 and 1,200, giving one, one, two and three requests. Joining the received bodies in order should give every entry once, the session entry first. Each body should also end with a newline, since every entry carries its own.

A second group should cover size: a set of long entries that crosses the byte limit well before 500 documents, ideally with some non-ASCII text so that counting characters instead of bytes would fail, and a single oversized entry between two small ones, which should produce three bodies. The last check is that a null element among the remote entities still throws and that the listener receives nothing, even when more than 500 valid ones come before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -146,6 +147,21 @@
 		private readonly string _serverUrl;
 
 		/// <summary>
+		/// The highest number of documents placed in one request body.
+		/// </summary>
+		private const int MaxDocumentsPerBody = 500;
+
+		/// <summary>
+		/// The highest size in bytes of one request body, unless a single document exceeds it.
+		/// </summary>
+		private const int MaxBytesPerBody = 1024 * 1024;
+
+		/// <summary>
+		/// The encoding used both to measure and to write the request bodies.
+		/// </summary>
+		private static readonly Encoding BodyEncoding = new UTF8Encoding(false, true);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ElasticSearchProvider"/> class.
 		/// </summary>
 		/// <param name="serverUrl">The server URL.</param>
@@ -163,9 +179,10 @@
 		public void SendMinedData(TrackedInformations informations)
 		{
 			SessionEnvelope    json   = new SessionEnvelope(informations);
-			StringBuilder payload = new StringBuilder();
+			BulkPayload payload = new BulkPayload();
 			// Each envelope is serialized as a header line naming the resource followed by its
-			// JSON line, and all are concatenated into one bulk body sent by a single request.
+			// JSON line. The entries are concatenated in order into as few bulk bodies as the
+			// size limits allow, and each body is sent by its own request.
 			payload.Append(this.UploadResource(json, StringTable.GetString7()));
 
 			// One extra document per remote entity, each stamped with the same client id so the
@@ -177,10 +194,14 @@
 				payload.Append(this.UploadResource(restApi, StringTable.GetString8()));
 			}
 
-			// The request body is written synchronously before this returns; only the wait for the
-			// response is moved to the thread pool, so the caller is not blocked on the server
-			// reply.
-			this.Post(payload.ToString(), true);
+			// All bodies are complete before the first request is opened, so a failure while
+			// building them sends nothing. They are written synchronously before this returns; only
+			// the waits for the responses are moved to the thread pool. With several bodies, a later
+			// request may still have to wait for a connection held by an earlier reply.
+			foreach (string body in payload.Complete())
+			{
+				this.Post(body, true);
+			}
 		}
 
 		/// <summary>
@@ -218,7 +239,7 @@
 
 			// Disposing the writer closes the request stream, which must happen before GetResponse
 			// is called in either branch.
-			using (StreamWriter streamWriter = new StreamWriter(wr.GetRequestStream()))
+			using (StreamWriter streamWriter = new StreamWriter(wr.GetRequestStream(), BodyEncoding))
 			{
 				streamWriter.Write(resource);
 				streamWriter.Flush();
@@ -241,6 +262,77 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Collects bulk entries in order and splits them into request bodies of limited size.
+		/// </summary>
+		private sealed class BulkPayload
+		{
+			/// <summary>
+			/// The bodies that are already closed.
+			/// </summary>
+			private readonly List<string> _bodies = new List<string>();
+
+			/// <summary>
+			/// The body being filled.
+			/// </summary>
+			private readonly StringBuilder _current = new StringBuilder();
+
+			/// <summary>
+			/// The number of documents in the body being filled.
+			/// </summary>
+			private int _currentDocuments;
+
+			/// <summary>
+			/// The encoded size of the body being filled.
+			/// </summary>
+			private int _currentBytes;
+
+			/// <summary>
+			/// Appends one complete entry, starting a new body when the current one has no room.
+			/// </summary>
+			/// <param name="entry">The header line and JSON line of one document.</param>
+			public void Append(string entry)
+			{
+				int entryBytes = BodyEncoding.GetByteCount(entry);
+
+				// An entry is never split, so one that exceeds the limit alone gets its own body.
+				if (this._currentDocuments >= MaxDocumentsPerBody ||
+					entryBytes > MaxBytesPerBody - this._currentBytes)
+				{
+					this.CloseCurrentBody();
+				}
+
+				this._current.Append(entry);
+				this._currentDocuments++;
+				this._currentBytes += entryBytes;
+			}
+
+			/// <summary>
+			/// Closes the last body and returns all bodies in the order they were filled.
+			/// </summary>
+			public IList<string> Complete()
+			{
+				this.CloseCurrentBody();
+				return this._bodies;
+			}
+
+			/// <summary>
+			/// Stores the current body, if it holds any document, and starts an empty one.
+			/// </summary>
+			private void CloseCurrentBody()
+			{
+				if (this._currentDocuments == 0)
+				{
+					return;
+				}
+
+				this._bodies.Add(this._current.ToString());
+				this._current.Length = 0;
+				this._currentDocuments = 0;
+				this._currentBytes = 0;
+			}
 		}
 
 		/// <summary>
